The organization dialog offers nothing but names in its drop-down list. Two organizations that share a name look identical there, and one without an ID looks like any other until OK brings up the warning. A name longer than the box is also cut off in the opened list.

Each entry should show the organization's ID next to its name, make a missing ID recognisable, and be readable in full in the opened list as far as the screen allows. Order, preselection, the warning and the reported index must stay as they are, so that callers need no change.

The constructor fills the combo box by adding `o.Name` for every organization in the list, and that string is all the user ever gets to see. Nothing about the ID reaches the screen before a choice is made. The combo box is a plain `DropDownList` with no drawing code of its own, so each row is simply the name in the control's font.

That is a weak basis for a dialog whose only job is picking the right organization. Names are labels, and nothing in the loop that adds them checks that they are unique. The ID is what separates two entries, and the opening comment confirms it matters: an empty one triggers a Yes/No warning on OK. So the user learns about the one property that affects the outcome only after deciding.

Take a list of three: "North Office" with ID "17", "North Office" with ID "42", and "Depot" with an empty ID. Today the rows read "North Office", "North Office", "Depot". The first two cannot be told apart except by position, and nothing hints that the third one is going to raise a question. With the new drawing the rows read "North Office" with "17" at the far edge, "North Office" with "42", and "Depot" with a dash.

The cheapest fix is to add the name and ID as one combined string. I decide against it because it changes the item text itself, which the combo box also uses for jumping to an entry by typing, and because IDs then start at a different place in every row. Keeping the items as plain names and painting the ID separately leaves the text alone and gives a column that can be scanned. The comment at the loop records that split.

A second control, such as a label showing the ID of the current selection, is the other obvious candidate. The positions and sizes of the existing controls come from `ApplyResources`, so an extra control probably means touching the form's resources for each language. It also helps only after an entry is selected, whereas the comparison has to happen while the list is open. Owner drawing inside the existing combo box avoids both problems.

So `DrawMode` becomes `OwnerDrawFixed`, and `combo_selectOrg_DrawItem` paints the background, the ID, the name and the focus rectangle. Fixed rather than variable height is right because every row is a single line in the same font. The same handler also paints the closed box, which matters for two cases: when nothing is selected the index is -1, and only the background and focus rectangle should appear; and when the box is narrow there may be no room for two columns.

For the narrow case I want one simple rule: the ID is drawn only if name, gap and ID fit in the row together. Otherwise the name gets the whole row, with an ellipsis if it is still too long. Since the ID appears only when both fit, the two texts can be drawn into the same rectangle from opposite edges without overlapping, and no column arithmetic is needed. The price is that a closed box may show just the name, which is no less than it shows now.

The opened list must not suffer from that rule, so it needs enough width. `combo_selectOrg_DropDown` measures every row each time the list opens and sets `DropDownWidth` accordingly. Doing it at that moment rather than in the constructor means the measurement uses the font the control really has by then, after any scaling of the form. The lists are probably short, so measuring them again on each opening costs little.

With numbers: suppose the box is 200 pixels wide, a name measures 180 and its ID 40. The row needs 180 + 12 + 40 = 232 pixels. The closed box therefore shows the name alone, and the opened list becomes 232 pixels plus two border widths, provided no other row is wider and no scroll bar is needed. If all rows need less than 200 even with the borders and any scroll bar added, the list keeps the width of the box, because the control's own width is the lower bound.

When there are more items than `MaxDropDownItems`, a vertical scroll bar takes part of the list, so its width is added; otherwise the widest row would lose its ID to the scroll bar. The upper bound is the width of the working area of the screen the combo box is on. A row wider than that falls back to the name alone with an ellipsis, which is acceptable for a case that should hardly ever occur.

A missing ID needs a visible sign, since an empty column could be mistaken for an ID that did not fit. A word such as "none" would have to be translated, and the resources are not something I want to extend for this. A dash reads the same in every language. It takes part in the width calculation like any other ID, so it follows the same fitting rule. The test for a missing ID is `string.IsNullOrEmpty`, in keeping with the empty ID that the opening comment ties to the warning.

Painting by hand brings details the control otherwise handles itself. An ampersand in a name must not turn into an underlined letter, hence `NoPrefix`. The ID is grey in ordinary rows but takes `e.ForeColor` in the selected one, because grey on the highlight colour is hard to read. In a right-to-left layout the name belongs at the right edge and the ID at the left, so the flags are swapped when the combo box reports `RightToLeft.Yes`.

For callers nothing moves. The items are added in the same loop, in the same order, one per organization, and the first is still preselected, so an index in the combo box means what it means today. `SelectedIndex` keeps starting at 0, and the enabling of the OK button still depends only on whether something is selected. The only difference is what the user sees in the rows and how wide the opened list gets.

A test should construct the dialog with the three sample organizations and check that the combo items are still the three names in order and that index 0 is selected. After opening the list, `DropDownWidth` should be at least the combo box's own width, and larger for a very long name. An empty or null list should paint without an exception, which exercises index -1. The look of the rows, including the highlight and right-to-left cases, still has to be checked by eye.

@@ -1,6 +1,8 @@
 /*
- * Shows a modal dialog that lists organization names in a drop-down list and preselects the first
- * one. The OK button is enabled only while an item is selected. On OK, an organization with an
+ * Shows a modal dialog that lists organizations in a drop-down list and preselects the first one.
+ * Each row shows the name and, at the opposite edge, the ID, or a dash when there is none. A row
+ * too narrow for both shows the name only, and the opened list is widened to avoid that.
+ * The OK button is enabled only while an item is selected. On OK, an organization with an
  * empty ID triggers a Yes/No warning, and answering No keeps the dialog open. Otherwise the chosen
  * index is stored in SelectedIndex and the dialog closes with DialogResult.OK, while Cancel closes
  * through the button's own DialogResult.
@@ -8,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace QuameLor.Core.FormFlow
@@ -17,6 +20,20 @@
     /// </summary>
     public class FFOrganizationDlg : Form
     {
+        /// <summary>
+        /// Shown in place of the ID for an organization that has none.
+        /// </summary>
+        private const string MissingIdText = "-";
+        /// <summary>
+        /// Smallest space between a name and its ID, in pixels.
+        /// </summary>
+        private const int ColumnGap = 12;
+        /// <summary>
+        /// Used for measuring and drawing alike. NoPrefix keeps an ampersand in a name visible.
+        /// </summary>
+        private const TextFormatFlags RowTextFlags =
+            TextFormatFlags.NoPrefix | TextFormatFlags.SingleLine | TextFormatFlags.VerticalCenter;
+
         private List<FFOrganization> _list;
         /// <summary>
         /// Starts at 0, so SelectedIndex reads 0 even after Cancel; callers should check
@@ -43,7 +60,7 @@
 
             if (combo_selectOrg != null)
             {
-                // populate list
+                // populate list; the items are the plain names, the IDs are only drawn next to them
                 if (list != null)
                 {
                     foreach (FFOrganization o in list)
@@ -90,6 +107,77 @@
             this.btn_OK.Enabled = this.combo_selectOrg.SelectedIndex >= 0;
         }
 
+        /// <summary>
+        /// Draws a row of the opened list, or the closed box: the name at the leading edge and the
+        /// ID at the opposite one.
+        /// </summary>
+        private void combo_selectOrg_DrawItem(object sender, DrawItemEventArgs e)
+        {
+            e.DrawBackground();
+
+            // The index is -1 when the closed box is drawn while nothing is selected.
+            if (e.Index >= 0)
+            {
+                TextFormatFlags nameFlags = RowTextFlags | TextFormatFlags.EndEllipsis;
+                TextFormatFlags idFlags = RowTextFlags;
+                if (this.combo_selectOrg.RightToLeft == RightToLeft.Yes)
+                    nameFlags |= TextFormatFlags.Right | TextFormatFlags.RightToLeft;
+                else
+                    idFlags |= TextFormatFlags.Right;
+
+                // Both texts share the bounds, so the ID is drawn only if they cannot overlap.
+                if (GetRowWidth(e.Index, e.Font) <= e.Bounds.Width)
+                {
+                    bool isSelected = (e.State & DrawItemState.Selected) == DrawItemState.Selected;
+                    Color idColor = isSelected ? e.ForeColor : SystemColors.GrayText;
+                    TextRenderer.DrawText(e.Graphics, GetIdText(e.Index), e.Font, e.Bounds, idColor, idFlags);
+                }
+
+                TextRenderer.DrawText(e.Graphics, GetNameText(e.Index), e.Font, e.Bounds, e.ForeColor, nameFlags);
+            }
+
+            e.DrawFocusRectangle();
+        }
+
+        /// <summary>
+        /// Makes the list wide enough for its widest row, but not wider than the screen.
+        /// </summary>
+        private void combo_selectOrg_DropDown(object sender, EventArgs e)
+        {
+            int width = 0;
+            for (int i = 0; i < this.combo_selectOrg.Items.Count; i++)
+                width = Math.Max(width, GetRowWidth(i, this.combo_selectOrg.Font));
+
+            width += 2 * SystemInformation.BorderSize.Width;
+            if (this.combo_selectOrg.Items.Count > this.combo_selectOrg.MaxDropDownItems)
+                width += SystemInformation.VerticalScrollBarWidth;
+
+            width = Math.Min(width, Screen.FromControl(this.combo_selectOrg).WorkingArea.Width);
+            this.combo_selectOrg.DropDownWidth = Math.Max(width, this.combo_selectOrg.Width);
+        }
+
+        private string GetNameText(int index)
+        {
+            return this.combo_selectOrg.GetItemText(this.combo_selectOrg.Items[index]);
+        }
+
+        private string GetIdText(int index)
+        {
+            string id = _list[index].ID;
+            return string.IsNullOrEmpty(id) ? MissingIdText : id;
+        }
+
+        /// <summary>
+        /// Width in pixels that a row needs to show both the name and the ID.
+        /// </summary>
+        private int GetRowWidth(int index, Font font)
+        {
+            Size unlimited = new Size(int.MaxValue, int.MaxValue);
+            return TextRenderer.MeasureText(GetNameText(index), font, unlimited, RowTextFlags).Width
+                + ColumnGap
+                + TextRenderer.MeasureText(GetIdText(index), font, unlimited, RowTextFlags).Width;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing)
@@ -119,9 +207,12 @@
             // combo_selectOrg
             // 
             resources.ApplyResources(this.combo_selectOrg, "combo_selectOrg");
+            this.combo_selectOrg.DrawMode = System.Windows.Forms.DrawMode.OwnerDrawFixed;
             this.combo_selectOrg.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
             this.combo_selectOrg.FormattingEnabled = true;
             this.combo_selectOrg.Name = "combo_selectOrg";
+            this.combo_selectOrg.DrawItem += new System.Windows.Forms.DrawItemEventHandler(this.combo_selectOrg_DrawItem);
+            this.combo_selectOrg.DropDown += new System.EventHandler(this.combo_selectOrg_DropDown);
             this.combo_selectOrg.SelectedIndexChanged += new System.EventHandler(this.combo_selectOrg_SelectedIndexChanged);
             // 
             // btn_OK
